Photos taken with the phone held upright often come out of the photo resize lying on their side. Cameras commonly store the pixels in sensor order and record the correct way up in the JPEG's EXIF orientation, but the resize ignores that tag and its output does not carry it, so no viewer can put the picture right afterwards. Resized JPEG photos should come out upright for every EXIF orientation, mirrored ones included, and the width or height limit should follow the picture as seen. Photos without a tag, and other formats, should come out as they do today.

ResizeImage decodes the bytes with BitmapFactory.DecodeByteArray, scales the bitmap and compresses it to a new JPEG. The decoder hands back pixels in the order they are stored and does not act on a JPEG's EXIF orientation. Bitmap.Compress then writes pixels only, with no EXIF block. The one piece of information that says which way is up is lost between those two calls, and nobody downstream can recover it from the returned array.

There is a second, quieter consequence. The choice between the width and height limits compares originalWidth with originalHeight, which are the stored dimensions. For a portrait shot stored as landscape pixels, the method takes the landscape branch and applies the width limit, although the person looking at the picture sees a portrait one. Turning the result at the end would fix the direction but could still leave the wrong size, so the ratio has to be decided on the upright dimensions.

Take a photo stored as 4000x3000 with orientation 6, meaning it needs a quarter turn clockwise, and a call with width 800 and height 600. Today 4000 is greater than 3000, the ratio is 800/4000 = 0.2, and the output is 800x600 lying on its side. With the new lines the displayed size is 3000x4000, so the height limit applies: the ratio is 600/4000 = 0.15, the scaled bitmap is 600x450, and after the turn the output is 450x600, upright and within the requested height.

The same pixels with orientation 1, or with no tag, still compare 4000 against 3000, still get the ratio 0.2 and still produce 800x600. With orientation 3 the size is also 800x600, but the content is turned by 180 degrees. The dimensions only change places for the four orientations that involve a quarter turn, which are the enum values from Transpose to Rotate270, so a range check on those is enough.

One alternative is to copy the orientation tag into the output and leave the pixels alone. That needs a file or a writable stream for saving attributes, and it relies on whatever shows the preview honouring the tag. This method itself shows how easily a decoder ignores it. Turning the pixels gives an array that is right for any consumer, so I prefer that.

Another alternative is to scale and rotate in a single matrix. It saves one small bitmap, but CreateBitmap derives its output size from the mapped rectangle, while the present code truncates newWidth and newHeight with casts. Fractional sizes could then differ by a pixel. I keep CreateScaledBitmap exactly as it is and turn the already scaled bitmap. The extra allocation is the size of the preview, not of the camera image, and an upright photo takes the same scaling path as before.

The eight orientations reduce to a clockwise rotation followed by an optional left-right mirror. FlipVertical is a half turn plus a mirror, Transpose is 90 degrees plus a mirror, and Transverse is 270 degrees plus a mirror. For Transpose, a quarter turn maps (x, y) to (-y, x) and the mirror makes that (y, x), which is the reflection across the main diagonal the tag asks for. CreateBitmap shifts the transformed rectangle back to the origin, so I need no translation. An undefined or unknown value leaves the matrix as identity and the image is returned untouched.

I limit the tag reading to data that starts with the JPEG marker bytes FF D8. This is not only thrift: as far as I know, the platform's HEIF decoder already applies the rotation, while ExifInterface still reports it, so reading the tag there would turn an upright picture a second time. PNG and the rest simply count as normal. If the EXIF reader raises an IOException on a JPEG, the photo is treated as upright too, because a broken metadata block is no reason to refuse a picture that decodes.

Bitmap ownership needs care. CreateScaledBitmap may return its source when the size does not change, for instance a stored 800x600 landscape photo with width 800, and the new turning step returns its input when there is nothing to turn. So originalImage, resizedImage and uprightImage can be two names or even three for one object. If the turning step disposed of its input, the later originalImage.Recycle() could hit a disposed object. I therefore leave all release work in ResizeImage, with every Recycle ahead of every Dispose. Repeating either on the same bitmap is harmless.

ExifInterface and the Orientation enum both live in Android.Media, which is already imported. The constructor that takes a stream needs API level 24; the app's minimum version is probably at or above that, but it should be checked. The service is registered as a lazy singleton behind IPhotoResizeService, and neither the signature nor the constructor changes, so that registration is unaffected.

Callers will notice that tagged photos now arrive turned, and sometimes sized by the other limit. If some screen already compensates by rotating the preview itself, it would now overdo it; that is worth a look before release.

Tests have to run on a device or emulator, since the work is done by platform classes. A small photo with four differently coloured corners, saved once per orientation value, should always give the same corner layout. I would also pin the 450x600 case above, an untagged JPEG and a PNG keeping their present size and direction, and a tagged source whose size already equals the target, which exercises the shared-bitmap release.

@@ -2,7 +2,8 @@
  * Produces JPEG byte arrays for previews: a scaled photo from bytes, a thumbnail from a video
  * path, or a resolver-supplied thumbnail for a media URI. The first two scale the source so its
  * longer side matches the requested width (landscape) or height (portrait or square), keeping the
- * aspect ratio. Quality is passed straight to Bitmap.Compress.
+ * aspect ratio. A JPEG photo is also turned upright according to its EXIF orientation, because the
+ * compressed output carries no EXIF data. Quality is passed straight to Bitmap.Compress.
  */
 using Android.Graphics;
 using Android.Media;
@@ -20,20 +21,26 @@
         {
             // Load the bitmap
             Bitmap originalImage = BitmapFactory.DecodeByteArray(imageData, 0, imageData.Length);
+            Orientation orientation = ReadOrientation(imageData);
+            // Transpose, Rotate90, Transverse and Rotate270 (5 to 8) swap the sides when displayed.
+            bool sidesSwapped = orientation >= Orientation.Transpose && orientation <= Orientation.Rotate270;
+            // The decoder ignores the EXIF orientation, so these are the sizes as stored.
             double originalWidth = originalImage.Width;
             double originalHeight = originalImage.Height;
 
             double resizeRatio;
             // Only one target dimension is used per image. Example: 4000x3000 with width 800 gives
             // a ratio of 0.2 and 800x600; 3000x4000 with height 800 gives 600x800. A source
-            // smaller than the target is scaled up.
-            if (originalWidth > originalHeight)
+            // smaller than the target is scaled up. The sizes compared are those of the upright photo.
+            double displayedWidth = sidesSwapped ? originalHeight : originalWidth;
+            double displayedHeight = sidesSwapped ? originalWidth : originalHeight;
+            if (displayedWidth > displayedHeight)
             {
-                resizeRatio = width/originalWidth;
+                resizeRatio = width / displayedWidth;
             }
             else
             {
-                resizeRatio = height/ originalHeight;
+                resizeRatio = height / displayedHeight;
             }
 
             var newHeight  = originalHeight * resizeRatio;
@@ -41,14 +48,19 @@
 
             // The casts truncate fractional sizes; false turns off bilinear filtering.
             Bitmap resizedImage = Bitmap.CreateScaledBitmap(originalImage, (int)newWidth, (int)newHeight, false);
+            // Turning comes after scaling, so only the small bitmap is copied.
+            Bitmap uprightImage = TurnUpright(resizedImage, orientation);
 
             using (var streamNew = new MemoryStream())
             {
-                resizedImage.Compress(Bitmap.CompressFormat.Jpeg, quality, streamNew);
-                // Both bitmaps are recycled and disposed after compression, releasing their native
-                // pixel memory at once; they cannot be used after this point.
+                uprightImage.Compress(Bitmap.CompressFormat.Jpeg, quality, streamNew);
+                // All bitmaps are recycled and disposed after compression, releasing their native
+                // pixel memory at once; they cannot be used after this point. Some of them may be
+                // the same object, so every Recycle comes before the first Dispose.
+                uprightImage.Recycle();
                 resizedImage.Recycle();
                 originalImage.Recycle();
+                uprightImage.Dispose();
                 resizedImage.Dispose();
                 originalImage.Dispose();
                 return streamNew.ToArray();
@@ -101,5 +113,60 @@
                 return streamNew.ToArray();
             }
         }
+
+        private static Orientation ReadOrientation(byte[] imageData)
+        {
+            // Only JPEG data is examined: the platform decoder already turns HEIF images itself.
+            if (imageData.Length < 2 || imageData[0] != 0xFF || imageData[1] != 0xD8)
+                return Orientation.Normal;
+
+            try
+            {
+                using (var stream = new MemoryStream(imageData))
+                using (var exif = new ExifInterface(stream))
+                {
+                    return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                // Unreadable metadata does not stop the photo from being resized.
+                return Orientation.Normal;
+            }
+        }
+
+        // Returns the same bitmap when nothing has to be turned; the caller releases both.
+        private static Bitmap TurnUpright(Bitmap image, Orientation orientation)
+        {
+            // Every orientation is a clockwise rotation, followed by a left-right mirror for these four.
+            bool mirrored = orientation == Orientation.FlipHorizontal || orientation == Orientation.FlipVertical
+                || orientation == Orientation.Transpose || orientation == Orientation.Transverse;
+
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case Orientation.Rotate90:
+                    case Orientation.Transpose:
+                        matrix.SetRotate(90);
+                        break;
+                    case Orientation.Rotate180:
+                    case Orientation.FlipVertical:
+                        matrix.SetRotate(180);
+                        break;
+                    case Orientation.Rotate270:
+                    case Orientation.Transverse:
+                        matrix.SetRotate(270);
+                        break;
+                }
+
+                if (mirrored)
+                    matrix.PostScale(-1, 1);
+                if (matrix.IsIdentity)
+                    return image;
+
+                return Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, false);
+            }
+        }
     }
 }
